The wave test is named for "one more enemy each time", but it only watches the first wave: it counts six arrivals, clears them and stops once the wave number reads 2. Nothing checks that the second wave actually brings seven, or that its enemies also spawn at the map edge. Nothing checks that enemies stay away while waves are switched off, although the gremlin and ant tests rely on that. Nothing checks that killing a gremlin or an ant ends the harm it does. These promises need tests so a regression in any of them shows up.

The wave test today switches waves on, gives the farmer 1000 health and checks the countdown colour at 7.125 s. It then waits for six enemies, one per second, checking each newcomer against the map edges. After two quiet seconds it kills all six through TakeDamage and expects six kills, an inactive wave and WaveNumber 2. That is where it ends. The name says each wave brings one more enemy than the last, but only the first wave is ever counted, so a spawner that handed out six every time would still pass.

The edge check is written inline as a nested Math.Min over at.X, bounds.Right - at.X, at.Y and bounds.Bottom - at.Y, with a two-line comment explaining it. To repeat that check for a second wave I would have to copy the expression, so I move it into a small private helper, DistanceToEdge, which reads Map.Instance.MapBounds itself and carries the explanation in its summary. The first wave's loop then says in one line that each newcomer must spawn within 30 pixels of some edge. The bound stays 30 and the comparison stays at or under 30, so that check is no looser than before.

The second wave is harder to time than the first. The first wave's schedule follows from the restart, which is why fixed Wait calls work there. The second countdown starts from whatever state the manager is in after the clear, and I would rather not pin when that countdown begins, because nothing in this test states it. So I add a WaitUntil helper. It advances the game in steps of 0.125 s, the same granularity the file already uses, until a condition holds. It fails through Assert.True with a message naming the limit if the condition has not held once the limit is reached. It returns how long it waited, though the new code uses only the failure path.

With that helper the second wave is checked in the same shape as the first. Right after the clear, NextWaveIn must be above 3 s, so the next wave cannot come at once. A loop then waits for each of seven arrivals. It allows up to 12 s for the first arrival, which covers a full fresh countdown, and 1.5 s for each later one. After each arrival it asserts the exact count and checks the newest enemy's distance to the edge. Two more seconds must pass with the count still at 7. Killing all seven and waiting 0.25 s must give 13 kills in total, an inactive wave and WaveNumber 3.

Two example runs show the difference. Suppose the second wave sends six enemies again. Today the test passes, since it never looks. With the new lines the loop reaches count 7, WaitUntil advances 1.5 s without a seventh arrival, and the assertion fails with "Condition not met within 1.5 s.". Now suppose a bug makes the second wave send eight. Today this also passes. With the new lines all seven arrivals are seen, but after the two-second wait Assert.Equal(7, ...) finds 8 and fails.

The lambda in the loop captures the loop variable count. In C# a for loop variable is shared across iterations, but WaitUntil runs the lambda synchronously inside that same iteration, so the captured value is always the current one.

The farmer's health of 1000 is set at the start and still applies through the second wave. Seven enemies in contact for a few seconds take far fewer hearts than that, so the farmer should not die partway and reset the round.

The gremlin and ant tests call Restart and never set TestGame.Waves, so they probably depend on waves being off by default. If a wave arrived during the ant's five seconds, AllEnemies would hold more than the ant and the health counts would drift. I add a test that sets Waves to false outright and waits 15 s, past the point where the first enemy arrives in the wave test. It then expects AllEnemies to be empty, WaveNumber to still be 1 and health to be the restart value of 5. Setting the flag explicitly keeps the test correct whatever Restart does to it.

The gremlin test proves contact costs a heart every 1.5 s, but not that the damage stops when the gremlin dies. A second gremlin test spawns it 200 px to the left as before and waits 2.75 s, when the existing test shows health has just dropped to 4. It kills the gremlin through the same TakeDamage(Health) call the wave test uses and expects one kill. Three more seconds must then pass with health still at 4; a living gremlin would have taken two more hearts by then. I fetch the gremlin with AllEnemies.Single() rather than using what Spawn returns. TakeDamage and Health are known to exist on members of AllEnemies, while I would only be guessing about the return type of Spawn.

The ant test ends once the near plant is gone and one heart is lost. I extend it with the matching case: kill the ant, wait five more seconds, and expect the far plant to stay enabled, health to stay at 4 and kills to be 1. Without the ant dying, it would probably move on to the remaining plant. Single() here also confirms the ant is the only enemy in play.

Nothing existing is loosened. Every earlier assertion stays where it was with the same values, and the first wave keeps its fixed waits, so its timing is still pinned exactly. Only the new second-wave section uses polling, and there the counts and the edge distance are checked as strictly as before.

The header comment says the file checks wave timing and counts, contact damage and plant-eating, and that the assertions pin exact timings. With polling now used for the second wave, I add a sentence to the header saying so. It also notes that killing an enemy is checked to end its harm and that waves are checked to stay off when disabled.

What the new tests pin down: the second wave has exactly seven enemies, each spawning at most 30 px from an edge; the wave number reaches 3 and kills reach 13; no enemy appears in 15 s with waves off; a dead gremlin takes no more hearts; and a dead ant spares the remaining plant.

@@ -3,7 +3,9 @@
  * and ant plant-eating. Each test runs its body inside TestGame.Run and calls Restart first, then
  * reads shared instances such as Player.Instance and EnemyManager.Instance. Wait advances game
  * time, with an optional held key, so the assertions pin exact timings and break if intervals,
- * speeds or damage rates change.
+ * speeds or damage rates change. Later waves are polled in small steps up to a limit, since their
+ * countdown starts from the previous clear. Killing an enemy is checked to end its harm, and waves
+ * are checked to stay off when disabled.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,35 @@
         /// </summary>
         private static readonly Color CounterThree = new Color(255, 100, 0);
 
+        /// <summary>
+        /// Game time advanced per poll while waiting for a condition.
+        /// </summary>
+        private const float Step = 0.125f;
+
+        /// <summary>
+        /// Smallest distance from a point to the left, right, top or bottom edge of the map.
+        /// </summary>
+        private static float DistanceToEdge(Vector2 at)
+        {
+            var bounds = Map.Instance.MapBounds;
+            return Math.Min(Math.Min(at.X, bounds.Right - at.X), Math.Min(at.Y, bounds.Bottom - at.Y));
+        }
+
+        /// <summary>
+        /// Advances game time in steps until the condition holds, failing once the limit passes.
+        /// </summary>
+        private static float WaitUntil(Func<bool> condition, float limit)
+        {
+            var waited = 0f;
+            while (!condition())
+            {
+                Assert.True(waited < limit, $"Condition not met within {limit} s.");
+                TestGame.Wait(Step);
+                waited += Step;
+            }
+            return waited;
+        }
+
         [Fact]
         public void WavesComeEvery10SecondsWithACountdownAndOneMoreEnemyEachTime()
         {
@@ -49,11 +80,8 @@
                 {
                     TestGame.Wait(count == 1 ? 0.125f : 1f);
                     Assert.Equal(count, enemies.AllEnemies.Count);
-                    var at = enemies.AllEnemies.Last().Position;
-                    var bounds = Map.Instance.MapBounds;
-                    // Takes the smallest distance to the left, right, top or bottom edge, so each
-                    // newcomer must spawn within 30 pixels of some edge.
-                    Assert.True(Math.Min(Math.Min(at.X, bounds.Right - at.X), Math.Min(at.Y, bounds.Bottom - at.Y)) <= 30);
+                    // Each newcomer must spawn within 30 pixels of some edge.
+                    Assert.True(DistanceToEdge(enemies.AllEnemies.Last().Position) <= 30);
                 }
                 // Two more seconds with no new arrival shows the wave stops at six.
                 TestGame.Wait(2f);
@@ -66,6 +94,40 @@
                 Assert.Equal(6, Player.Instance.Kills);
                 Assert.False(enemies.WaveIsActive);
                 Assert.Equal(2, enemies.WaveNumber);
+
+                // The second wave runs a fresh countdown, then brings one more enemy: seven, each
+                // spawning at an edge.
+                Assert.True(enemies.NextWaveIn > 3f);
+                for (var count = 1; count <= 7; count++)
+                {
+                    WaitUntil(() => enemies.AllEnemies.Count >= count, count == 1 ? 12f : 1.5f);
+                    Assert.Equal(count, enemies.AllEnemies.Count);
+                    Assert.True(DistanceToEdge(enemies.AllEnemies.Last().Position) <= 30);
+                }
+                TestGame.Wait(2f);
+                Assert.Equal(7, enemies.AllEnemies.Count);
+
+                foreach (var enemy in enemies.AllEnemies.ToList())
+                    enemy.TakeDamage(enemy.Health);
+                TestGame.Wait(0.25f);
+                Assert.Equal(13, Player.Instance.Kills);
+                Assert.False(enemies.WaveIsActive);
+                Assert.Equal(3, enemies.WaveNumber);
+            });
+        }
+
+        [Fact]
+        public void NoEnemiesArriveWhileWavesAreOff()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.Restart();
+                TestGame.Waves = false;
+                // Well past the 10 s mark where the first wave would otherwise begin.
+                TestGame.Wait(15f);
+                Assert.Empty(EnemyManager.Instance.AllEnemies);
+                Assert.Equal(1, EnemyManager.Instance.WaveNumber);
+                Assert.Equal(5, Player.Instance.Health);
             });
         }
 
@@ -91,6 +153,28 @@
                 Assert.Equal(4, player.Health);
                 TestGame.Wait(0.5f);
                 Assert.Equal(3, player.Health);
+            });
+        }
+
+        [Fact]
+        public void KilledGremlinTakesNoMoreHearts()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.Restart();
+                var player = Player.Instance;
+                TestGame.Spawn(0, player.Position - new Vector2(200, 0));
+                TestGame.Wait(2.75f);
+                Assert.Equal(4, player.Health);
+
+                var gremlin = EnemyManager.Instance.AllEnemies.Single();
+                gremlin.TakeDamage(gremlin.Health);
+                TestGame.Wait(0.25f);
+                Assert.Equal(1, player.Kills);
+
+                // A living gremlin would have taken two more hearts in this time.
+                TestGame.Wait(3f);
+                Assert.Equal(4, player.Health);
             });
         }
 
@@ -119,6 +203,14 @@
                 Assert.False(near.IsEnabled);
                 Assert.True(far.IsEnabled);
                 Assert.Equal(4, player.Health);
+
+                // Killing the ant keeps the far plant safe and costs no further heart.
+                var ant = EnemyManager.Instance.AllEnemies.Single();
+                ant.TakeDamage(ant.Health);
+                TestGame.Wait(5f);
+                Assert.True(far.IsEnabled);
+                Assert.Equal(4, player.Health);
+                Assert.Equal(1, player.Kills);
             });
         }
     }
